A checkpoint row carries everything needed to tell how far it has come, but the rules for reading it exist only as comments. An empty action time, for example, is explained as "not carried out", although a row without a target node has an empty time too, so rows with nothing to do look outstanding.

Server code holding a row should be able to ask it directly whether it is saved, has or still lacks its target node, has an outstanding node action, has a statement, has a template removed at a given time, and whether it still needs handling at that time. What is sent between service and client must not change.

The class is a data contract whose members are plain get and set pairs. Where a value has a special meaning, that meaning sits in a comment inside the property. An id of zero is an unsaved row, the target node values are nullable because a checkpoint need not point at a target node, and a set removal date concerns the template. Nothing in the type turns those sentences into something code can ask, so each reader of a row has to repeat the interpretation.

The action time is where that goes wrong most easily. The comment in ÄrendeKontrollpunktAvserNodåtgärdUtförd says that null means the action on the target node has not been carried out. The comment at ÄrendeKontrollpunktAvserNodKlassId says that the target values, the action time included, are nullable because there may be no target at all. Both cannot be read literally at once: for a row with no target node, null says nothing about an action. So the first comment needs mending along with the missing members, because it is what leads a reader to the wrong test.

Take a row whose ÄrendeKontrollpunktAvserNodKlassId, ÄrendeKontrollpunktAvserNodId and action time are all null and which has a statement. Following the present comment, code tests the action time for null, gets true, and lists the row as having an outstanding action. With the new ÅterstårNodåtgärd the answer is false, since HarAvserNod is false. Give the same row target class 12 and node 4711, still with no action time, and the answer becomes true, which is right. Once a time is set it turns false again.

I keep two different kinds of missing target apart. If neither class nor node is set, the checkpoint has no target and there is nothing to wait for. If the class is set but the node is not, the row says what kind of node it concerns without saying which one. SaknarAvserNod is true only in that second case. With class 12 and a null node it gives true while HarAvserNod and ÅterstårNodåtgärd both give false, because there is no concrete node to act on yet. A node without a class counts as having a target, since the node id is the more specific value.

The answers belong on this class because each one depends only on values that the row itself carries and, for the two about a given time, on the time passed in. A separate helper would work too, but it would put the rules away from the comments that state them today, and the two could drift apart. Placing each derived member right after the property it interprets lets the next person who changes a meaning see both at the same time.

The wire format is the constraint I care most about. The type is marked with DataContract, so the serializer takes only the members that carry DataMember. The new members carry no such attribute, which means they neither appear in the message nor alter the published schema. I state this in the remarks on the class, because otherwise someone may well add the attribute for the sake of symmetry and change the contract by accident.

A consequence is that a client working with proxy classes generated from the service description does not get these answers. That is acceptable: code that uses this assembly benefits, and other clients receive exactly the data they receive now. Sending the derived values would widen the contract and also introduce a second source of truth that could disagree with the fields beside it.

Removal needs a point in time. Borttagen is a nullable date, and a set date may lie ahead, so a plain null check would answer whether a date exists and not whether the template is gone. ÄrMallBorttagenVid therefore takes the time to compare with and treats the removal moment itself as removed. With Borttagen at 1 March 2024, midnight, asking about 15 February gives false and asking about 1 March at midnight gives true. With no date the answer is always false.

I let the caller supply that time instead of reading the clock inside the contract. One list of rows can then be judged against a single moment, and a test needs no control over the clock. The price is that the caller must use the same time zone as Borttagen, because comparing two DateTime values looks at their ticks and does not convert between local time and UTC. I cannot settle from the property which zone applies, so the parameter documentation states the requirement and the code does not guess a conversion.

For the action time I choose differently and let any set value count as carried out. The property records when something was done, not a plan. Comparing it with a supplied time would bring in clock differences: an action registered a moment ago on a machine running slightly ahead would look outstanding. The presence of a value is also what the current comment treats as decisive, so that part of its meaning is kept.

KräverHanteringVid combines the pieces. A row whose template is removed at the given time needs nothing more, whatever else is missing. Otherwise it needs handling if it has no statement, if its target node is still to be chosen, or if the action on that node is outstanding. The earlier row with no target and a statement gives false. The row with class 12, node 4711, a statement and no action time gives true at 15 February, and false at 1 March if its removal date is that day.

ÄrSparad stays outside that combination on purpose. Whether a row has been stored and whether the work on it is finished are separate questions, and a new row with id zero can need handling just as much as a stored one. I test for different from zero and not for greater than zero, because the only rule stated for the id is that zero means unsaved.

HarUtlåtande looks only at whether the reference is set. The comment there warns that the statement can point back to this row, so I avoid following it; a reference check cannot end up in that cycle. One limit remains: if some service call leaves the statement unloaded, a null means unknown and not absent. Which calls fill it probably varies and should be checked before KräverHanteringVid is used on rows from a light listing, so the remarks mention it.

Tests should pin down the no-target row, the class-without-node row and the node with and without an action time, since those are the combinations the present comments blur. For removal they should cover no date, a date after the given time, and exact equality. For the combined answer, each of the three reasons should be tried alone, and then once more with a removed template. A last test should serialize a row with DataContractSerializer and confirm that none of the derived names occur in the output, which guards the promise about the contract.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Representerar ärendeRadKontrollpunkt.
     /// </summary>
+    /// <remarks>
+    /// Medlemmar utan DataMember är härledda ur de överförda värdena. De ingår inte i
+    /// datakontraktet och skickas därför aldrig mellan tjänst och klient.
+    /// </remarks>
     [DataContract(Namespace = Ws.Konstanter.WsNamnrymd)]
     public class ÄrendeRadKontrollpunktInfo
     {
@@ -24,6 +28,17 @@
         }
 
         /// <summary>
+        /// Hämtar om raden är sparad, det vill säga har fått ett id.
+        /// </summary>
+        public bool ÄrSparad
+        {
+            get
+            {
+                return ÄrendeRadKontrollpunktId != 0;
+            }
+        }
+
+        /// <summary>
         /// Hämta eller sätter hänvisning till ärende.
         /// </summary>
         [DataMember]
@@ -106,6 +121,23 @@
             set;
         }
 
+        /// <summary>
+        /// Hämtar om kontrollpunkten avser en nodklass men ännu saknar en vald nod.
+        /// </summary>
+        /// <remarks>
+        /// Är falskt både när en nod är vald och när kontrollpunkten inte avser någon nod alls.
+        /// </remarks>
+        public bool SaknarAvserNod
+        {
+            get
+            {
+                // Only a class without a node is incomplete; no class and no node is a
+                // checkpoint without a target.
+                return ÄrendeKontrollpunktAvserNodKlassId.HasValue
+                    && !ÄrendeKontrollpunktAvserNodId.HasValue;
+            }
+        }
+
         /// <inheritdoc cref="NodStruktur.DataContracts.NodKlassInfo.Beteckning"/>
         [DataMember]
         public string ÄrendeKontrollpunktAvserBeteckning
@@ -123,14 +155,44 @@
         }
 
         /// <summary>
+        /// Hämtar om kontrollpunkten avser en vald nod.
+        /// </summary>
+        public bool HarAvserNod
+        {
+            get
+            {
+                return ÄrendeKontrollpunktAvserNodId.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Hämtar eller sätter när &amp;&amp;NodAvserId åtgärden är utförd.
         /// </summary>
         [DataMember]
         public DateTime? ÄrendeKontrollpunktAvserNodåtgärdUtförd
         {
-            // Null means the action on the target node has not been carried out.
-            get;
-            set;
+            // Null means the action has not been carried out only when there is a target node.
+            // Without a target node the value is null because there is no action to carry out;
+            // ÅterstårNodåtgärd tells the two apart.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Hämtar om åtgärden på den avsedda noden återstår att utföra.
+        /// </summary>
+        /// <remarks>
+        /// Är falskt när kontrollpunkten saknar vald nod, eftersom det då inte finns någon nod
+        /// att åtgärda.
+        /// </remarks>
+        public bool ÅterstårNodåtgärd
+        {
+            get
+            {
+                // Any recorded time counts as carried out, so that clock differences between
+                // machines cannot make a finished action look outstanding.
+                return HarAvserNod && !ÄrendeKontrollpunktAvserNodåtgärdUtförd.HasValue;
+            }
         }
 
         /// <summary>
@@ -175,6 +237,18 @@
         }
 
         /// <summary>
+        /// Hämtar om raden har ett utlåtande.
+        /// </summary>
+        public bool HarUtlåtande
+        {
+            get
+            {
+                // Only the reference is checked; the statement may link back to this row.
+                return Utlåtande != null;
+            }
+        }
+
+        /// <summary>
         /// Hämtar eller sätter utrymmeNodId.
         /// </summary>
         [DataMember]
@@ -204,6 +278,41 @@
             // A non-null value means the checkpoint template has a removal date set.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Avgör om ärendekontrollpunktmallen är borttagen vid en given tidpunkt.
+        /// </summary>
+        /// <param name="tidpunkt">
+        /// Tidpunkten att jämföra med, angiven i samma tidszon som <see cref="Borttagen"/>.
+        /// </param>
+        /// <returns>Sant om borttagen datum är satt och har inträffat, annars falskt.</returns>
+        public bool ÄrMallBorttagenVid(DateTime tidpunkt)
+        {
+            // The removal date can lie ahead, so a set date alone is not enough.
+            return Borttagen.HasValue && Borttagen.Value <= tidpunkt;
+        }
+
+        /// <summary>
+        /// Avgör om kontrollpunkten fortfarande kräver hantering vid en given tidpunkt.
+        /// </summary>
+        /// <remarks>
+        /// Hantering krävs när utlåtande saknas, när avsedd nod inte är vald eller när åtgärden
+        /// på noden återstår. Förutsätter att <see cref="Utlåtande"/> har lästs in.
+        /// </remarks>
+        /// <param name="tidpunkt">
+        /// Tidpunkten att jämföra med, angiven i samma tidszon som <see cref="Borttagen"/>.
+        /// </param>
+        /// <returns>Sant om något återstår att göra, annars falskt.</returns>
+        public bool KräverHanteringVid(DateTime tidpunkt)
+        {
+            // A removed template ends the work on the checkpoint, whatever else is missing.
+            if (ÄrMallBorttagenVid(tidpunkt))
+            {
+                return false;
+            }
+
+            return !HarUtlåtande || SaknarAvserNod || ÅterstårNodåtgärd;
         }
 
         /// <summary>
